The check that decides whether a daily quest type is already held is harder to read than the rule behind it: it tests the type twice, and BackPack quests can match through either test. The priority picks that rely on it also sit inside brace blocks that serve no purpose. Please simplify both so the rule reads at a glance, with quest selection behaving exactly as it does today.

IsQuestTypeExist walks ExistingQuests with two separate conditions that both return true. The first accepts any BackPack quest when BackPack is the requested type. The second accepts a quest of the requested type that is not completed and has a null Timer. For BackPack the second condition can never add anything, because every quest it would accept has already been accepted by the first. The actual rule is a single one: the type must match, and unless that type is BackPack the quest must also be active. A reader has to compare the two branches to find that out.

RndQuestType has a milder form of the same noise. Each of its three priority checks is wrapped in a bare brace block that declares no locals, so the scopes isolate nothing and only add indentation. I want three plain if statements in the same order: BackPack, then ClaimDailyReward, then VideoAd. The operands inside each condition must also stay in order, so LogicQuests.DailyBonus.IsAvailable() is still asked only when no active ClaimDailyReward quest exists, and the level and reset checks for VideoAd still come after its own existence check.

For the existence check I fold the loop into one Any call whose predicate tests the type once, then accepts either BackPack or an uncompleted quest without a Timer. I considered splitting BackPack out into its own method, but that would keep two searches for one question and make RndQuestType know which one to use. Keeping the exception inside the predicate leaves the three calls uniform. Any stops at the first match just as the early returns do, and gives false for an empty list just as falling out of the loop does.

Take a list holding one completed BackPack quest. Asked for BackPack, the present loop returns true through its first condition; the new predicate matches the type and accepts it through the BackPack alternative, so it is true as well. Take a list holding one completed VideoAd quest and ask for VideoAd. Today the first condition fails on the type, the second fails on Completed, and the result is false; the new predicate matches the type, but neither alternative holds, so it is false too. An uncompleted VideoAd quest with a non-null Timer is likewise false both ways.

One small difference is that Completed and Timer are no longer read for quests of another type. That is harmless as long as both are plain reads, which they probably are. DailyQuestManager reaches this generator through ReCreateQuest, Create and GetQuestsCount, and none of those signatures is touched. Tests should pin the four combinations of completed and timed for BackPack and for one other type, the empty list, and the priority order when several of the three types are eligible at once.

@@ -380,22 +380,16 @@
         /// </summary>
         private DailyQuestType RndQuestType()
         {
-            {
-                if (!IsQuestTypeExist(DailyQuestType.BackPack))
-                    return DailyQuestType.BackPack;
-            }
-
-            {
-                if (!IsQuestTypeExist(DailyQuestType.ClaimDailyReward) && LogicQuests.DailyBonus.IsAvailable())
-                    return DailyQuestType.ClaimDailyReward;
-            }
-
-            {
-                if (!IsQuestTypeExist(DailyQuestType.VideoAd) &&
-                    GetDailyQuestMinLevel(DailyQuestType.VideoAd) <= PlayerProfile.level &&
-                    NotTimeQuestLimit(DailyQuestType.VideoAd))
-                    return DailyQuestType.VideoAd;
-            }
+            if (!IsQuestTypeExist(DailyQuestType.BackPack))
+                return DailyQuestType.BackPack;
+
+            if (!IsQuestTypeExist(DailyQuestType.ClaimDailyReward) && LogicQuests.DailyBonus.IsAvailable())
+                return DailyQuestType.ClaimDailyReward;
+
+            if (!IsQuestTypeExist(DailyQuestType.VideoAd) &&
+                GetDailyQuestMinLevel(DailyQuestType.VideoAd) <= PlayerProfile.level &&
+                NotTimeQuestLimit(DailyQuestType.VideoAd))
+                return DailyQuestType.VideoAd;
 
             if (rndQuestTypes.Count == 0)
             {
@@ -435,22 +429,9 @@
         /// </summary>
         private bool IsQuestTypeExist(DailyQuestType type)
         {
-            foreach (var dailyQuest in ExistingQuests)
-            {
-                if (type == DailyQuestType.BackPack && dailyQuest.DailyQuestType == DailyQuestType.BackPack)
-                {
-                    return true;
-                }
-
-                if (!dailyQuest.Completed
-                    && dailyQuest.Timer == null
-                    && dailyQuest.DailyQuestType == type)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return ExistingQuests.Any(dailyQuest =>
+                dailyQuest.DailyQuestType == type
+                && (type == DailyQuestType.BackPack || (!dailyQuest.Completed && dailyQuest.Timer == null)));
         }
     }
 }
